The alert label cannot handle a second message while one is still showing. If a round or time-over alert is still up and a game-over or clear message arrives, the first alert's timer hides the second one early. Sometimes that happens partway through its fade. Any code waiting for the alert to close is released too soon. Messages should show one after another, each for its full time, in the order they were requested. The alert should only count as closed once the last one is gone. Alerts left over from a previous scene should not carry into the next one.

Today every message gets its own timer. Init sets the label text, turns the background on and starts Disable(2.0f). ShowText sets the text, makes the label transparent black, tweens it to opaque white over two seconds and starts Disable(4.0f). Disable waits out its time, turns the background off through instance.SetBG(false) and deactivates the whole object. None of these timers knows about the others.

That is fine for a single message, but the managers that use the alert call it in sequence. The dungeon and boss raid managers can call Init("TIME OVER") and then ShowText("GAME OVER") or ShowText("CLEAR"). The infinite war manager calls Init once per round and then Init("TIME OVER") and ShowText("GAME OVER"). Take Init("TIME OVER") at t=0 and ShowText("GAME OVER") at t=0.5 as an example. The label switches to GAME OVER at 0.5 and starts fading in. Then the coroutine from the first call fires at t=2 and deactivates the object. So GAME OVER is visible for only 1.5 seconds, still three quarters through its fade. The second coroutine, due at t=4.5, never fires, because deactivating the object at t=2 stopped it.

TowerMatchResult waits with while(!TextAlert.instance.GetIsDisable()). GetIsDisable only checks activeSelf, so in that example the wait ends at t=2, before the message it was waiting for has been seen.

There is a second gap. Once any Disable finishes, the object stays inactive, and nothing in Init or ShowText turns it back on. The comment in Init already says that Unity will not start a coroutine on an inactive GameObject. A later Init, such as the next round's alert, therefore probably has its coroutine refused and never shows, unless something outside this class reactivates the object first. I would rather not depend on that.

What I want is a queue. Init and ShowText stop touching the label directly. Each one records a request holding the text, whether it fades in and how long it stays (2.0f and 4.0f, as now) and adds it to a Queue. A single coroutine, PlayQueue, takes requests one at a time and shows each for its full duration. When the queue is empty, it turns off the background, clears its running flag and deactivates the object. The Queue type needs System.Collections.Generic, so that import comes in as well. A small struct inside the class is enough for the request, and it stays private.

I thought about a simpler fix: keep the per-message coroutines and call StopAllCoroutines at the start of Init and ShowText, so the newest message wins. That stops the early hide, but it throws away whatever was on screen. Time over followed by game over would then flash TIME OVER for half a second. The callers seem to want both messages read in turn, and the waiting loop in TowerMatchResult reads more naturally as "wait until everything has been shown". So the queue is the better fit.

Both public methods now go through one private Enqueue. It still calls InitPrefab and StagePropertie.RegisteUnload(this, false) as before, then adds the request. If nothing is playing yet, it reactivates the object when activeSelf is false and starts PlayQueue. Requests that arrive while a play is running just wait their turn. The running flag isPlaying is set inside PlayQueue, before its first yield, not in Enqueue. A coroutine body runs synchronously up to its first yield, so the flag is true by the time Enqueue returns. If StartCoroutine is refused, for example because a parent object is inactive, the flag stays false and the request stays queued, so the next call can try again instead of getting stuck.

Each kind of alert keeps its look. A fading request resets the colour to new Color(0, 0, 0, 0) and begins the same TweenColor over 2.0 seconds. A plain request calls SetBG(true) and leaves the colour as it is, as Init does now. Because requests no longer overlap, a plain alert never lands mid-tween. The old code called instance.SetBG, and I switch that to the object's own SetBG. Every caller goes through TextAlert.instance, so these are the same object in practice. It also keeps the closing step from failing when the static field has been cleared by another alert's OnDestroy. SetBG's lazy lookup of BG is untouched.

Under the new version, the example at t=0 and t=0.5 gives this: TIME OVER with its background from 0 to 2, then GAME OVER fading in from 2 to 4 and holding to 6. The background is off and the object inactive at 6, and the waiting loop is released at 6, not 2. A lone Init("ROUND 1") behaves exactly as before, visible from 0 to 2 and then hidden. A later Init("ROUND 2") after that point now reactivates the object and shows for its full two seconds.

Deactivation needs care, because Unity stops an object's coroutines when it is turned off. If something deactivates the alert mid-queue, including the non-InfiniteWar branch of SceneStart, PlayQueue dies with isPlaying still true, and every later request would be queued forever. An OnDisable handler therefore clears the queue and resets the flag. The requests could not be shown anyway, and starting fresh is safer than replaying stale text the next time. When PlayQueue deactivates the object itself at the end, the queue is already empty and the flag already false, so OnDisable has nothing to undo.

SceneStart gets the same reset up front, right after the m_go check: StopAllCoroutines, clear the queue, reset the flag. In InfiniteWar mode the object stays active across that branch, so OnDisable would not fire. Without the reset, an alert left running from the previous scene would either show late or hide the first alert of the new scene. StopAllCoroutines does not touch the TweenColor component on the label, which runs on its own. That matches the current behaviour, where SceneStart only blanks the text and the background.

GetIsDisable now returns true only when nothing is playing and the object is inactive. While the queue runs, the object stays active between items anyway, so the flag mostly guards the moment between a request being queued and the object being seen as live. Before any alert has ever played, the result is unchanged, because it still depends on activeSelf. Its comment and the header comment describe the queue. The comment in Init about coroutines on inactive objects moves into Enqueue, where the object is actually reactivated. The fade description moves with the tween into PlayQueue.

A test should pin down a few cases. Two Init calls in a row each stay up for two seconds in order. Init followed by ShowText hides only after six seconds in total. GetIsDisable stays false for that whole span. An alert requested after a finished one reappears. And SceneStart in the middle of a queue leaves nothing to show and lets the next request start at once.

@@ -1,11 +1,13 @@
 /*
  * Drives one on-screen alert label. InitInstance makes this object the static instance and
- * subscribes SceneStart to run at each scene start. Init shows a message with its background for
- * two seconds, and ShowText fades a message in and hides it after four. OnDestroy clears the
- * instance and the subscription.
+ * subscribes SceneStart to run at each scene start. Init queues a message shown with its background
+ * for two seconds, and ShowText queues a message that fades in and stays four. Queued messages play
+ * one after another, and the alert hides after the last one. OnDestroy clears the instance and the
+ * subscription.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextAlert : MonoBehaviour
 {
@@ -16,6 +18,24 @@
     private bool initPrefab;
     UISprite bg;
 
+    // One alert waiting to be shown: the message, whether it fades in, and how long it stays.
+    struct AlertRequest
+    {
+        public string text;
+        public bool   fadeIn;
+        public float  duration;
+
+        public AlertRequest(string text, bool fadeIn, float duration)
+        {
+            this.text     = text;
+            this.fadeIn   = fadeIn;
+            this.duration = duration;
+        }
+    }
+
+    readonly Queue<AlertRequest> pending = new Queue<AlertRequest>();
+    bool isPlaying;
+
     void OnDestroy()
     {
         if (instance == this)
@@ -23,6 +43,14 @@
             instance = null;
         }
         StagePropertie.OnStartSceneExecuteRepeat.Remove(SceneStart);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the running coroutine when the object is deactivated, so the queue can no
+        // longer be played; forget it so the next alert starts fresh.
+        pending.Clear();
+        isPlaying = false;
     }
 
     public void InitInstance()
@@ -66,6 +94,12 @@
             StagePropertie.OnStartSceneExecuteRepeat.Remove(SceneStart);
             return;
         }
+
+        // Alerts left over from the previous scene are dropped, so they neither show up late nor
+        // hide the first alert of the new scene.
+        StopAllCoroutines();
+        pending.Clear();
+        isPlaying = false;
 
         // Only the InfiniteWar mode keeps the alert, blanked and with no background; every other
         // mode deactivates it.
@@ -87,39 +121,70 @@
 
     public void Init(string alertText)
     {
+        // Shown with its background for two seconds, after any alerts already queued.
+        Enqueue(new AlertRequest(alertText, false, 2.0f));
+    }
+
+    public void ShowText( string showString )
+    {
+        // Fades in and stays four seconds in all, after any alerts already queued.
+        Enqueue(new AlertRequest(showString, true, 4.0f));
+    }
+
+    // True once every queued alert has been shown and the alert has closed (PlayQueue hides the
+    // object after the last one).
+    public bool GetIsDisable()
+    {
+        return !isPlaying && !gameObject.activeSelf;
+    }
+
+    void Enqueue(AlertRequest request)
+    {
         InitPrefab();
-        this.alertText.text = alertText;
         StagePropertie.RegisteUnload(this, false);
-        instance.SetBG(true);
-        // The object must be active here, because Unity does not start coroutines on an inactive
-        // GameObject. If the object is deactivated first, the coroutine stops and Disable's
-        // remaining steps do not run.
-        StartCoroutine(Disable(2.0f));
-    }
-
-    public void ShowText( string showString )
-    {
-        InitPrefab();
-        alertText.text = showString;
-        StagePropertie.RegisteUnload(this, false);
-        alertText.color = new Color(0, 0, 0, 0);
-        // The label starts fully transparent black and tweens to opaque white over two seconds. It
-        // then stays visible for two more seconds before Disable hides it.
-        TweenColor.Begin(alertText.gameObject, 2.0f, new Color(1, 1, 1, 1));
-        StartCoroutine(Disable(4.0f));
-    }
-
-    // True once the alert has closed (Disable hides the object).
-    public bool GetIsDisable()
-    {
-        return !gameObject.activeSelf;
-    }
-
-    IEnumerator Disable(float remainTime)
-    {
-        yield return new WaitForSeconds(remainTime);
-
-        instance.SetBG(false);
+        pending.Enqueue(request);
+
+        if (isPlaying)
+        {
+            return;
+        }
+
+        // Unity does not start coroutines on an inactive GameObject, and the previous alert left
+        // this object inactive, so it is switched back on first. If the coroutine still cannot
+        // start, the request stays queued and the next call tries again.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        StartCoroutine(PlayQueue());
+    }
+
+    IEnumerator PlayQueue()
+    {
+        isPlaying = true;
+
+        while (pending.Count > 0)
+        {
+            AlertRequest request = pending.Dequeue();
+            alertText.text = request.text;
+
+            if (request.fadeIn)
+            {
+                // The label starts fully transparent black and tweens to opaque white over two
+                // seconds. It then stays visible for the rest of its time.
+                alertText.color = new Color(0, 0, 0, 0);
+                TweenColor.Begin(alertText.gameObject, 2.0f, new Color(1, 1, 1, 1));
+            }
+            else
+            {
+                SetBG(true);
+            }
+
+            yield return new WaitForSeconds(request.duration);
+        }
+
+        SetBG(false);
+        isPlaying = false;
 
         gameObject.SetActive(false);
     }
